When SETUP_LOG is set to a folder, such as a value ending in a backslash, the log ends up without a proper file name. Let such a value mean "put the log in this folder under its usual name", so administrators can choose only the location. Values that name a file must keep working as they do.

GetXmlFullPath has two routes. When SETUP_LOG is empty, the filename argument goes to Utility.CreateTempFileName. Otherwise the setting is expanded with Environment.ExpandEnvironmentVariables and the result is treated as a file path, with an .xml extension forced onto it. The second route ignores filename entirely, so a value that gives only a location has nothing to supply the name. With SETUP_LOG as C:\Logs\ and filename as setup.xml, no dot is present, .xml is simply appended, and the log path becomes C:\Logs\.xml, a file with an extension and no name.

I want a trailing separator to be the signal for a folder. The tempting alternative is to ask the disk whether the path is an existing directory, but that would change values that work today: C:\Logs currently means C:\Logs.xml, and it would start to mean something else as soon as a folder of that name existed. It would also miss a folder that has not been created yet. A trailing separator can never end a usable file name, so only values that give a poor result now are affected. C:\Logs\ with setup.xml becomes C:\Logs\setup.xml, while C:\Logs\install.log skips the new branch and still becomes C:\Logs\install.xml.

The test belongs after expansion, so a variable whose own value ends in a separator counts too. Both the main and the alternate separator should be accepted, since a forward slash is equally valid in a Windows path. I take only the last part of filename before combining, because Path.Combine discards the folder if its second argument is rooted. The comment saying the argument is used only for an empty SETUP_LOG stops being true and has to be reworded.

The name inside the folder is fixed, so a later run with the same setting reuses the same path, just as it does with a full file path. CheckForm starts a process on LogUtil.Instance.Filename, so it should pick up the completed path without changes. Tests should pin down both separators, a variable that expands to a folder, a filename that carries its own directory, and the unchanged results for C:\Logs and C:\Logs\install.log. It is also worth checking that a folder which does not exist yet gets created.

@@ -137,7 +137,7 @@
 
 			var_path = Arguments.Instance.GetValue(IniUtil.Section.SETUP,IniUtil.Keyword.SETUP_LOG);
 
-			// The filename argument is used only here, when SETUP_LOG is empty.
+			// The filename argument is used when SETUP_LOG is empty or names only a folder.
 			if ( var_path == string.Empty )
 			{
 				full_xml_path = Utility.CreateTempFileName(filename);
@@ -145,6 +145,12 @@
 			else
 			{
 				full_xml_path = Environment.ExpandEnvironmentVariables(var_path);
+
+				// "C:\Logs\" gives only the location, so the log keeps its usual name there.
+				if(IsFolderPath(full_xml_path))
+				{
+					full_xml_path = Path.Combine(full_xml_path, Path.GetFileName(filename));
+				}
 
 				// Forces an .xml extension: "%TEMP%\install.log" becomes "<temp>\install.xml", and
 				// a name with no dot gets ".xml" appended.
@@ -163,6 +169,16 @@
 			return full_xml_path;
 		}
 
+		/// <summary>
+		/// Judges by the trailing separator alone, so "C:\Logs" still names a file even if a
+		/// folder of that name exists.
+		/// </summary>
+		private bool IsFolderPath(string path)
+		{
+			return path.EndsWith(Path.DirectorySeparatorChar.ToString())
+				|| path.EndsWith(Path.AltDirectorySeparatorChar.ToString());
+		}
+
 		/// <returns>target full xsl file path</returns>
 		private string CopyXslToDestination()
 		{
